On Area charts the map area collection always moves ChartArea, PlotArea and ChartData to the front, overriding whatever order the page author chose. Add a public boolean property, KeepAreaOrder, off by default, that leaves the author's order alone when it is turned on.

ReorderAreas returns early when neither ChartGroups[0] nor ChartGroups[1] is an Area chart. In every other case it goes on to put ChartArea, PlotArea and ChartData, in that order, at the front of the list. That is a sensible default, because it keeps the large background areas in a known position relative to the data. However, nothing lets the author decline it. Someone who deliberately arranges the areas on an Area chart has that arrangement replaced, while the same arrangement on a chart with no Area group is left as it is.

I want a switch on the collection itself, because the collection owns both the order and the reordering. Page code reaches this object through the control's ImageAreas property, so the option can be set right where the areas are arranged. Dropping the reordering altogether would change the result for every existing Area chart whose areas it moves today. Guessing whether an order was deliberate is unreliable, since a list built in the default order and one arranged by hand look the same. An explicit boolean that starts as false avoids both problems.

Take an Area chart whose list is ChartData, Legend, ChartArea, PlotArea. Today it becomes ChartArea, PlotArea, ChartData, Legend, and it still does while KeepAreaOrder is false. With KeepAreaOrder set to true, the method returns before the first slot is filled, so the list stays ChartData, Legend, ChartArea, PlotArea. When neither group is an Area chart, the earlier return already applies and the property makes no difference.

The property only prevents later moves. Setting it after a reordering does not bring the earlier order back, and the comment on the property should say so. The value lives in a plain field, so page code probably has to set it on each request. A test should pin down both values of the property on an Area chart using the list above, and also check that a new collection starts with the property false.

@@ -22,6 +22,23 @@
 
 
 
+		#region ** Options
+
+		private bool _keepAreaOrder = false;
+
+		/// <summary>
+		/// Gets or sets whether the areas keep their current order on Area charts.
+		/// When false (the default), ChartArea, PlotArea and ChartData are moved to the front.
+		/// Setting it to true does not undo a reordering that has already happened.
+		/// </summary>
+		public bool KeepAreaOrder
+		{
+			get { return _keepAreaOrder; }
+			set { _keepAreaOrder = value; }
+		}
+
+		#endregion
+
 		#region ** indexer
 
 
@@ -70,6 +87,11 @@
             {
                 return;
             }
+            // The page author can ask for the areas to stay in the order they were given.
+            if (_keepAreaOrder)
+            {
+                return;
+            }
             // index is the next slot to fill, so ChartArea, PlotArea and ChartData end up in that
             // order at the front of the list.
             int index = 0;
